Saving a slot or the config overwrites the only good copy on disk from the very first moment. If serialization throws, the disk fills up or the game is closed halfway, the player is left with an empty or truncated file and the earlier save is lost. A save that does not finish must leave the previous slot or config file exactly as it was, and a finished one must end up under the same name and in the same format as today. Config saves that overlap should take turns rather than collide.

SaveToDisk and SaveConfig write the same way. In binary mode they call File.Create on the final path and hand the stream to a BinaryFormatter; in XML mode they open a StreamWriter on that same path. Both calls truncate an existing file at once, before a single byte of the new data has been produced. From then until the serializer returns and the stream closes, the disk holds no usable copy of that slot or config.

Take a write with m_writingSlotIndex at 2, where slot 2 already has a good file of, say, 40 KB, and suppose the formatter throws partway through the object graph. Under the present lines File.Create has already cut the file to zero length, the using block closes whatever was written, and the exception leaves SaveToDisk. The 40 KB are gone. The next start probably fails to deserialize the remains; MAUMain checks m_corruptedSlot, so the program already expects damaged slots, but knowing about the damage does not bring the save back. With the new lines the same exception happens while writing a sibling file with ".tmp" added to its name, the code never reaches the replacement step, and slot 2 still has its 40 KB.

The cure is to write the complete data beside the target and only then put it in place. I give this to one private method, WriteDataFile, because both callers need the same sequence and their two format branches differ only in the object and the path. It picks the format from binaryMode as they do, and keeps a StreamWriter for the XML case so the text is encoded as before. The serializer type now comes from data.GetType(), which gives MAUSaveGameSlot and MAUSaveConfig as long as nobody passes a derived object; I expect that holds, since those are the types named in the present calls.

A smaller option is to serialize into a MemoryStream and then write the bytes over the old file. That covers an exception from the formatter, but not a full disk or a process that ends during the write itself, so it fixes only half of the problem. Deleting the old file and then moving the new one has a gap in which neither exists under the final name. File.Replace avoids that gap, but it needs an existing destination, so a first save, with nothing there yet, goes through File.Move instead.

The temporary name brings one new concern. SaveConfig is public, and SaveToDisk also calls it after every slot, probably from a different thread than the menus use. Two overlapping config saves would share one ".tmp" file, and one could move the other's half-written data into place, which is the very fault I want to remove. Today such an overlap is already a clash on the final path. A lock around the config write makes them take turns. I do not reuse m_mutex, because its comment says it guards only the snapshot hand-off, and holding it during disk work would make unrelated code wait. Slot writes stay outside the lock, so a config save never waits for a large slot to serialize.

Exceptions still leave both methods as they do now. In SaveToDisk a failed slot write therefore still skips the config write and the SavedGame message that follow it. An interrupted save can leave a ".tmp" file behind. It does not carry the name a load would ask for, and the next save to the same path recreates it from scratch, so I do not add a cleanup step.

There is a limit I accept. Closing the stream hands the data to the operating system, which may not have it on the physical disk yet, so a power cut right after the replacement is not fully covered. The cases named in the task are.

A test should save a config, make a second save fail during serialization, and check that the first file is byte for byte intact. It should also cover a first save with no file present, a normal overwrite that leaves no ".tmp" behind, and both values of binaryMode. Two threads calling SaveConfig together should leave one readable file.

@@ -187,6 +187,10 @@
 	/// </summary>
 	protected Mutex m_mutex = new Mutex();
 	/// <summary>
+	/// Held while the config file is written, as the write thread and other callers may both save it.
+	/// </summary>
+	private readonly object m_configFileLock = new object();
+	/// <summary>
 	/// Kept so OnDestroy can stop the writer loop.
 	/// </summary>
 	public static Coroutine memorySlotWriterCoroutine = null;
@@ -451,19 +455,7 @@
 			return;
 		}
 
-		if (!binaryMode) {
-			XmlSerializer serializer = new XmlSerializer (typeof(MAUSaveGameSlot));
-			using (TextWriter writer = new StreamWriter(GetSaveFilePath (m_writingSlotIndex))) {
-				serializer.Serialize (writer, memorySlot);
-			}
-		} else {
-
-			using (FileStream fs = File.Create (GetSaveFilePath (m_writingSlotIndex)))
-			{
-				BinaryFormatter formatter = new BinaryFormatter ();
-				formatter.Serialize (fs, memorySlot);
-			}
-		}
+		WriteDataFile (GetSaveFilePath (m_writingSlotIndex), memorySlot);
 
 		// Every slot write is followed by a config write, and SavedGame is sent only after both.
 		Instance.SaveConfig ();
@@ -483,17 +475,8 @@
 		if (m_config != null)
 		{
 			m_config.CheckSanityAchievements();
-			if (binaryMode) {
-				using (FileStream fs = File.Create (GetConfigFilePath ()))
-				{
-					BinaryFormatter formatter = new BinaryFormatter ();
-					formatter.Serialize (fs, m_config);
-				}
-			} else {
-				XmlSerializer serializer = new XmlSerializer (typeof(MAUSaveConfig));
-				using (TextWriter writer = new StreamWriter (GetConfigFilePath ())) {
-					serializer.Serialize (writer, m_config);
-				}
+			lock (m_configFileLock) {
+				WriteDataFile (GetConfigFilePath (), m_config);
 			}
 		}
 	}
@@ -1302,6 +1285,33 @@
 	public virtual string GetConfigFilePath()
 	{
 		return persistentDataPath + "/" + CONFIG_FILE_NAME + (!binaryMode?".xml":".yo");
+	}
+
+	/// <summary>
+	/// Serializes data in the current format beside path and puts it in place only once complete,
+	/// so a write that fails or is cut short leaves the previous file as it was.
+	/// </summary>
+	private void WriteDataFile(string path, object data)
+	{
+		string tempPath = path + ".tmp";
+
+		using (FileStream fs = File.Create (tempPath))
+		{
+			if (binaryMode) {
+				new BinaryFormatter ().Serialize (fs, data);
+			} else {
+				using (TextWriter writer = new StreamWriter (fs)) {
+					new XmlSerializer (data.GetType ()).Serialize (writer, data);
+				}
+			}
+		}
+
+		// File.Replace needs an existing destination.
+		if (FileExists (path)) {
+			File.Replace (tempPath, path, null);
+		} else {
+			File.Move (tempPath, path);
+		}
 	}
 
 	protected bool FileExists(string path)
